MetroCircleQuickOrthoProjection builds its table of centre angles by walking the circle in fixed steps and keeping the last point that falls into each scan index. Any index the walk never reaches keeps an angle of 0. That happens for indices past the valid scan range, or when the wall is close to the origin. Those zeros break the sorted order the row spline relies on and can collapse the height range. The stored angles also sit about one index off.

Each scan index should get the exact wall angle for its direction. Indices that have no wall point should be left out of the resampling, so the image rows follow the real wall.

The projection has to know, for every scan index, where on the wall that sample lands, expressed as an angle around the circle's centre. Today it finds this by brute force. It steps `angl` from -pi/2 towards 3pi/2 in `N = 40000` increments and computes the wall point at that centre angle. It takes the angle at which the origin sees that point, shifted into [-pi/2, 3pi/2), and floors `(wallAngle - minAng) / resang` into a `scanIndex`. When the point lies inside minAng..maxAng and the index is inside the matrix, `resscan[scanIndex] = angl`. `resscan` starts as a zero array, so every index the walk never writes stays at 0.

Such holes are easy to get. The first case is the tail of the matrix. The range check only admits wall angles up to `maxAng`, and `maxAng - minAng` is exactly `ValidScanPointNumber * resang`. Every index above `ValidScanPointNumber` is therefore unreachable, and index `ValidScanPointNumber` itself is reached only if a walk point lands exactly on `maxAng`.

The second case is fine sampling. The walk's step is fixed in centre angle. When the wall passes close to the origin, one step can move the angle seen from the origin by more than `resang`, and a whole index is skipped. The third case is a ray that meets no wall point at all, which also leaves a zero.

The zeros do real damage further down. `mHeight` and `mMaxHeight` are read from `resscan[0]` and `resscan[scanPointNumber - 1]`, so a zero tail pulls the top of the row range to 0. `resscan` is then handed to `LinearSpline.InterpolateSorted`, which trusts its x values to be ascending, and it is not once a run of zeros follows angles near 3.9.

Take a centre at the origin, `ValidScanAng` 270, `ValidScanPointNumber` 2160 and a 2400-row source. Then minAng is about -0.7854, resang about 0.002182, and indices 2160 to 2399 stay 0. `mHeight` is close to -0.7832 and `mMaxHeight` is exactly 0, so the rows only span from -45 degrees to 0 degrees instead of -45 to 225. The spline then searches an unsorted x array and mixes values from arbitrary segments.

There is also a quieter offset. A bucket holds every wall angle in [minAng + i·resang, minAng + (i+1)·resang). Keeping the last walk point in that bucket stores an angle near the bucket's upper edge. With the centre at the origin, `resscan[100]` comes out just under minAng + 101·resang. The floor in the index formula, however, treats index 100 as the direction minAng + 100·resang, so every sample is placed almost one index late.

The obvious tweaks the code invites do not fix this. Raising `N` shrinks the skipped-bucket problem but costs more steps. It still leaves the tail beyond `maxAng` at zero and still stores the bucket's last point. Filling the holes after the walk by interpolating between neighbours would hide the zeros but would invent angles for indices that have no wall point.

The geometry has a closed form, so I want to compute each index directly. Index i looks along the ray at minAng + i·resang with unit direction u. The wall point at distance t satisfies t² − 2t(c·u) + |c|² − r² = 0, where c is the centre. The far root t = c·u + sqrt((c·u)² − |c|² + r²) is the wall in front of the scanner. `Atan2(wallY - centerY, wallX - centerX)`, shifted into [-pi/2, 3pi/2) with the same rule as today, gives the same kind of centre angle the walk stored in `angl`. The rows still live in the same coordinate, and `heightScan` keeps its meaning.

I put this in a small private helper, `TryGetWallCenterAngle`. It reports failure when the discriminant is negative, the radius is not positive, or the far root is not in front of the origin. The main loop runs i from 0 while i does not exceed `ValidScanPointNumber`, which matches the present `wallAngle <= maxAng` bound: index `ValidScanPointNumber` sits exactly on `maxAng`, and nothing beyond it is considered.

Indices that fail are simply left out. The loop collects two parallel lists, the kept indices and their angles. When the origin is inside the circle, the centre angle rises strictly with the ray angle. Even so, I skip any angle that does not exceed the previous kept one, so the x values handed to `InterpolateSorted` are guaranteed strictly ascending in odd geometries such as an origin outside the circle.

The downstream code changes only where it touched `resscan`. `mHeight` and `mMaxHeight` come from the first and last kept angles. `resscan` becomes the array of kept angles. Each column's y values are gathered at the kept indices instead of taking the whole column, so both arrays have the same length. `LinearSpline` needs at least two points. If fewer than two indices survive, the method returns the 255-filled `ortho` it already returns for a null source, rather than throwing.

For the earlier example the result becomes well defined. Indices 0 through 2160 are kept with angles exactly minAng + i·resang, from -0.7854 to about 3.9270. `heightScan` spans that range, and the 239 tail rows of the source no longer take part. Index 100 now maps to minAng + 100·resang instead of roughly one `resang` later.

The column stretch below is untouched. A source like `Dense(2400, 11, (r, k) => 10 * k)` has constant columns, so it still yields rows that rise linearly across the width. The null-source call still gets the all-255 image. The comments that describe the walk and the row range need rewording, and so does the file header, which now should say that each scan ray is intersected with the circle.

A test should pin down several things. With the centre at the origin and a source whose value equals its row index, the first output row should hold 0. Every later row should rise monotonically down the image, with no row outside 0..`ValidScanPointNumber`. Appending extra rows beyond `ValidScanPointNumber` to the same source must leave the image identical. A geometry where the origin lies outside the circle should not throw.

@@ -1,8 +1,9 @@
 /*
  * Resamples scanner intensity data into images of a circular cross-section with MathNet linear
  * splines, first along the scan direction and then across slices. MetroCircleQuickOrthoProjection
- * maps scan indices to angles around the circle's centre, resamples each slice at evenly spaced
- * centre angles and stretches the slices to the image width. SerializeUniversalProjectionImage
+ * intersects each scan ray with the circle to find its angle around the circle's centre, resamples
+ * each slice at evenly spaced centre angles and stretches the slices to the image width.
+ * SerializeUniversalProjectionImage
  * cuts a row range out of each slice, projects every column through a UniversalProjection,
  * stretches the result over the mileage span and saves it as PNG.
  */
@@ -42,47 +43,57 @@
 
             var scanPointNumber = srcReflection.RowCount;
             var sliceZF = srcReflection.ColumnCount;
-            var resscan = new double[scanPointNumber];
             var heightScan = new double[rows];
             var resang = vsr / orthoParam.ValidScanPointNumber;
 
-
-            int N = 40000;
-            double step = Math.PI * 2 / N;
-            // Walks the circle around its centre in 40000 steps. For each wall point, the angle
-            // seen from the origin picks a scan index, and resscan keeps the centre angle of the
-            // last point that lands on that index.
-            for (double angl = -Math.PI / 2; angl < 1.5 * Math.PI; angl += step)
-            {
-                double wallY = radius * Math.Sin(angl) + centerY;
-                double wallX = radius * Math.Cos(angl) + centerX;
-                double wallAngle = Math.Atan2(wallY, wallX);
-                // Shifts the (-pi, pi] result of Atan2 into [-pi/2, 3pi/2), so the span from
-                // minAng to maxAng has no break.
-                if (wallAngle < -Math.PI / 2)
-                {
-                    wallAngle = wallAngle + Math.PI * 2;
-                }
-                var scanIndex = (int)((wallAngle - minAng) / resang);
-                if (wallAngle >= minAng && wallAngle <= maxAng && scanIndex >= 0 && scanIndex < scanPointNumber)
-                {
-
-                    resscan[scanIndex] = angl;
-                }
-            }
-            // Rows are evenly spaced centre angles from the first index's angle up to, but not
-            // reaching, the last index's angle. These are even steps of arc length along the wall.
-            var mHeight = resscan[0];
-            var mMaxHeight = resscan[scanPointNumber - 1];
+            // Scan index i looks along the ray at minAng + i * resang from the origin, so index
+            // ValidScanPointNumber lies on maxAng and later indices point into the unscanned gap.
+            // Each ray is intersected with the circle and the centre angle of that wall point is
+            // kept. Indices beyond maxAng, rays that miss the circle and angles that do not rise
+            // are left out, so every kept index has a real angle in strictly ascending order.
+            var validIndices = new List<int>(scanPointNumber);
+            var validAngles = new List<double>(scanPointNumber);
+            for (int i = 0; i < scanPointNumber; i++)
+            {
+                if (i > orthoParam.ValidScanPointNumber)
+                {
+                    break;
+                }
+                double rayAngle = minAng + i * resang;
+                if (!TryGetWallCenterAngle(rayAngle, centerX, centerY, radius, out double wallCenterAngle))
+                {
+                    continue;
+                }
+                if (validAngles.Count > 0 && wallCenterAngle <= validAngles[validAngles.Count - 1])
+                {
+                    continue;
+                }
+                validIndices.Add(i);
+                validAngles.Add(wallCenterAngle);
+            }
+            // A spline needs two points; without them the image stays filled with 255.
+            if (validAngles.Count < 2) { return ortho; }
+
+            // Rows are evenly spaced centre angles from the first kept index's angle up to, but not
+            // reaching, the last kept index's angle. These are even steps of arc length along the wall.
+            var mHeight = validAngles[0];
+            var mMaxHeight = validAngles[validAngles.Count - 1];
             for (int i = 0; i < rows; i++)
             {
                 heightScan[i] = mHeight + (mMaxHeight - mHeight) / rows * i;
             }
 
+            var resscan = validAngles.ToArray();
             var reflectionScan = Matrix<double>.Build.Dense(rows, sliceZF);
             for (int k = 0; k < sliceZF; k++)
             {
-                double[] yr = srcReflection.Column(k).ToArray();
+                var column = srcReflection.Column(k);
+                double[] yr = new double[resscan.Length];
+                for (int j = 0; j < resscan.Length; j++)
+                {
+                    // Only kept indices take part, so the spline's x values stay strictly rising.
+                    yr[j] = column[validIndices[j]];
+                }
                 var lspline = MathNet.Numerics.Interpolation.LinearSpline.InterpolateSorted(resscan, yr);
                 for (int i = 0; i < heightScan.Length; i++)
                 {
@@ -111,6 +122,47 @@
                 }
             }
             return ortho;
+        }
+
+
+
+        /// <summary>
+        /// Finds where the ray from the origin at rayAngle meets the circle and gives the angle of
+        /// that wall point around the circle's centre, shifted into [-pi/2, 3pi/2). Returns false
+        /// when the ray has no wall point in front of the origin.
+        /// </summary>
+        private static bool TryGetWallCenterAngle(double rayAngle, double centerX, double centerY, double radius, out double wallCenterAngle)
+        {
+            wallCenterAngle = 0;
+            if (radius <= 0)
+            {
+                return false;
+            }
+            double ux = Math.Cos(rayAngle);
+            double uy = Math.Sin(rayAngle);
+            // The wall point at distance t solves t^2 - 2t(c.u) + |c|^2 - r^2 = 0; the far root is
+            // the wall in front of the scanner.
+            double along = centerX * ux + centerY * uy;
+            double discriminant = along * along - (centerX * centerX + centerY * centerY) + radius * radius;
+            if (discriminant < 0)
+            {
+                return false;
+            }
+            double distance = along + Math.Sqrt(discriminant);
+            if (distance <= 0)
+            {
+                return false;
+            }
+            double wallX = distance * ux;
+            double wallY = distance * uy;
+            wallCenterAngle = Math.Atan2(wallY - centerY, wallX - centerX);
+            // Shifts the (-pi, pi] result of Atan2 into [-pi/2, 3pi/2), so the valid span has no
+            // break.
+            if (wallCenterAngle < -Math.PI / 2)
+            {
+                wallCenterAngle = wallCenterAngle + Math.PI * 2;
+            }
+            return true;
         }
 
 
